The clipboard watcher only knows the old clipboard viewer chain. Its notifications depend on every other viewer forwarding messages and relinking correctly, so one viewer that misbehaves or crashes can leave the analyzer deaf to clipboard changes. When no next viewer exists, it also forwards notifications to a zero handle.

On systems that support it, the window should be registered as a clipboard format listener, which involves no chain. The chain should remain as a fallback where that is unavailable. In chain mode, nothing should be forwarded when no next viewer exists.

The public constructor, event, Dispose and HandleWindowsMessage should work as they do now. One visible difference: listener mode sends no notification at registration.

Today the constructor calls SetClipboardViewer and keeps the returned handle in m_nextHWnd. After that, every notification depends on the chain. WM_DRAWCLIPBOARD raises ClipboardChanged and then posts the same message to m_nextHWnd. WM_CHANGECBCHAIN either splices in the successor carried in LParam or sends the message on down the chain. Dispose calls ChangeClipboardChain with the stored successor. This follows the classic protocol, but it is fragile in a way this class cannot fix. If any viewer ahead of us in the chain fails to forward, we never hear of a change. If a viewer dies without unlinking, the chain is broken for everyone behind it.

There is a second, smaller problem in the forwarding itself. SetClipboardViewer returns zero when we are the only viewer, and the file's own comment says so. Yet WM_DRAWCLIPBOARD still calls PostMessage with m_nextHWnd. Posting to a zero handle is not a no-op. Windows treats it as a message for the calling thread's own queue, with no window attached. In the else branch of WM_CHANGECBCHAIN, SendMessage to a zero handle simply fails. Neither call does anything useful.

Since Vista, Windows offers AddClipboardFormatListener and RemoveClipboardFormatListener. A registered window gets WM_CLIPBOARDUPDATE (0x031D) straight from the system on each clipboard change. Nothing has to be forwarded and no successor has to be tracked. That fits this class's job exactly: the analyzer only wants to know that the clipboard changed.

So the constructor first tries to register as a format listener and remembers the outcome in a new field, m_usesFormatListener. If the entry point is missing, which the small helper TryAddFormatListener catches as EntryPointNotFoundException, or if the call returns false, the constructor falls back to SetClipboardViewer exactly as before. In listener mode m_nextHWnd stays zero. Dispose then checks the flag. It calls RemoveClipboardFormatListener in listener mode and keeps the existing ChangeClipboardChain call for chain mode. Like ChangeClipboardChain today, the removal's return value is not checked.

HandleWindowsMessage gains a WM_CLIPBOARDUPDATE case that only raises the event. The event-raising code moves into a private RaiseClipboardChanged so that both notification kinds share it. I also add the public constant WM_CLIPBOARDUPDATE next to the two existing ones. Both forwarding calls become conditional on m_nextHWnd being non-zero. That fixes the zero-handle forwarding in chain mode. It also makes the chain cases harmless in listener mode, where m_nextHWnd is always zero. A stray WM_CHANGECBCHAIN then falls into the else-if and is dropped instead of sent nowhere. The splice branch is unaffected: the WParam of a real WM_CHANGECBCHAIN names the leaving window and is never zero.

I considered always using the listener and dropping the chain. That would break on systems without the API, because the DllImport would throw at the first call. Keeping SetClipboardViewer as the fallback costs little, since the code already exists. I also considered gating the chain cases on the flag instead of on m_nextHWnd. The zero check covers both the listener case and the lone-viewer case with a single condition, so I prefer it.

One behavioural difference follows from the API. SetClipboardViewer sends WM_DRAWCLIPBOARD to the new viewer synchronously, while the constructor is still running. A format listener gets no such initial message. In the program the handler is created first and only then subscribed to ClipboardChanged, so that initial notification probably never reached a subscriber anyway. It should still be checked that the owning control does nothing of its own with the early WM_DRAWCLIPBOARD. The control passes every message to HandleWindowsMessage, so WM_CLIPBOARDUPDATE reaches the new case without any change on its side.

Two examples make the difference concrete. Take a machine where we are the only viewer, so m_nextHWnd is zero. Under the present lines, a clipboard change gives WM_DRAWCLIPBOARD 0x0308: ClipboardChanged fires, then PostMessage(IntPtr.Zero, 0x0308, ...) drops the message into our own thread queue. Under the new lines on such a system without the listener API, the event fires and nothing is posted. On a Vista or later system, AddClipboardFormatListener returns true and the same change arrives as 0x031D. ClipboardChanged fires once and nothing is forwarded or sent. Dispose then calls RemoveClipboardFormatListener(m_hWnd) instead of ChangeClipboardChain(m_hWnd, IntPtr.Zero).

A test should show several things. On a current system the handler registers as a listener, raises ClipboardChanged exactly once when text is set on the clipboard, and stops raising it after Dispose. It should also show that passing a WM_DRAWCLIPBOARD with m_nextHWnd zero posts nothing. For the fallback path, a WM_CHANGECBCHAIN whose WParam equals the stored successor should still move m_nextHWnd to the LParam value. The header comment is rewritten to describe both modes, and the forwarding comments now explain why a zero successor is skipped.

@@ -1,9 +1,12 @@
 /*
- * Hooks a window into the Win32 clipboard viewer chain and raises ClipboardChanged whenever the
- * clipboard contents change. The constructor registers the window and remembers the next viewer in
- * the chain. The owning window must pass each message it receives to HandleWindowsMessage. That
- * method fires the event and forwards the notification, and it keeps the next-viewer handle
- * current as other viewers leave. Dispose takes the window out of the chain by linking its
+ * Watches the Win32 clipboard for a window and raises ClipboardChanged whenever the clipboard
+ * contents change. Where clipboard format listeners exist, the constructor registers the window as
+ * one, and Windows sends it WM_CLIPBOARDUPDATE without any chain to maintain. Where that API is
+ * missing or registration fails, the constructor falls back to the clipboard viewer chain and
+ * remembers the next viewer in it. The owning window must pass each message it receives to
+ * HandleWindowsMessage. That method fires the event for either kind of notification; in chain mode
+ * it also forwards the notification and keeps the next-viewer handle current as other viewers
+ * leave. Dispose unregisters the listener, or takes the window out of the chain by linking its
  * predecessor to the stored next viewer.
  */
 using System;
@@ -18,13 +21,36 @@
         public ClipboardHandler(IntPtr hWnd)
         {
             m_hWnd = hWnd;
-            // The returned handle is the next viewer in the chain and is zero when no other viewer
-            // exists; every later forward goes to it.
-            m_nextHWnd = SetClipboardViewer(hWnd);
+            m_usesFormatListener = TryAddFormatListener(hWnd);
+            if (!m_usesFormatListener)
+            {
+                // The returned handle is the next viewer in the chain and is zero when no other viewer
+                // exists; every later forward goes to it.
+                m_nextHWnd = SetClipboardViewer(hWnd);
+            }
+        }
+
+        private static bool TryAddFormatListener(IntPtr hWnd)
+        {
+            try
+            {
+                return AddClipboardFormatListener(hWnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems older than Windows Vista have no format listener; the viewer chain is the
+                // only way to be notified there.
+                return false;
+            }
         }
 
         public void Dispose()
         {
+            if (m_usesFormatListener)
+            {
+                RemoveClipboardFormatListener(m_hWnd);
+                return;
+            }
             // Without this call the chain keeps pointing at this window after it is gone, and
             // viewers after it stop receiving notifications.
             ChangeClipboardChain(m_hWnd, m_nextHWnd);
@@ -32,6 +58,7 @@
 
         public const int WM_DRAWCLIPBOARD = 0x0308;
         public const int WM_CHANGECBCHAIN = 0x030D;
+        public const int WM_CLIPBOARDUPDATE = 0x031D;
 
         [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
@@ -41,21 +68,41 @@
         private static extern int PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
         private IntPtr m_hWnd,m_nextHWnd;
+        private bool m_usesFormatListener;
+
+        private void RaiseClipboardChanged()
+        {
+            if (ClipboardChanged != null)
+            {
+                ClipboardChanged(this, EventArgs.Empty);
+            }
+        }
 
         public void HandleWindowsMessage(ref Message m)
         {
             switch (m.Msg)
             {
+                case WM_CLIPBOARDUPDATE:
+                    {
+                        // A format listener is not part of any chain, so there is nothing to forward.
+                        RaiseClipboardChanged();
+                        break;
+                    }
                 case WM_DRAWCLIPBOARD:
                     {
-                        if (ClipboardChanged != null)
+                        RaiseClipboardChanged();
+                        // The notification is passed on so that the viewers after this one also
+                        // learn of the change. With no next viewer there is nobody to tell, and a
+                        // zero handle would put the message in this thread's own queue instead.
+                        if (m_nextHWnd != IntPtr.Zero)
                         {
-                            ClipboardChanged(this, EventArgs.Empty);
+                            PostMessage(m_nextHWnd, m.Msg, m.WParam, m.LParam);
                         }
-                        // The notification is passed on so that the viewers after this one also
-                        // learn of the change.
-                        PostMessage(m_nextHWnd, m.Msg, m.WParam, m.LParam);
                         break;
                     }
                 case WM_CHANGECBCHAIN:
@@ -66,10 +113,11 @@
                         {
                             m_nextHWnd = m.LParam;
                         }
-                        else
+                        else if (m_nextHWnd != IntPtr.Zero)
                         {
                             // Any other removal is passed down the chain at once, so the viewer
                             // before the leaving window relinks before the removal completes.
+                            // Without a next viewer there is no one further down to tell.
                             SendMessage(m_nextHWnd, m.Msg, m.WParam, m.LParam);
                         }
                         break;
